Creating an interface adapter with a method name mapping can silently hand back an adapter built for a different mapping. This happens when a mapping renames a method inherited from a base interface, or contains an entry that does not resolve: such requests end up sharing one cached prototype, so calls reach the wrong method. Types whose full names differ only in dots and underscores, or that exist in two assemblies, can be confused too. Requests that would forward differently must never share an adapter, and a bad mapping must fail whatever was created earlier. The generated type's name need not show the mapping.

The cache can only be as correct as its key, and the key is what GetTypeSignature returns. CreateOrCache stores the finished prototype under that string, so two requests that produce the same string get the same generated forwarding code. The question is therefore whether two requests that need different code can produce the same string. With the present lines they can, and in quite ordinary situations.

The main cause is the loop over the mapping. For each entry it calls GetMethod on the needed interface and on the implementation, and when either result is null it appends the fixed text "ErrMeth" and breaks. That text says nothing about which names were involved, and the break drops every entry not yet visited. A non-string key or value does the same with "ErrName". A failed lookup is treated as the end of the key, while the generator does not treat it as the end of anything.

The lookup also fails for perfectly valid mappings. An interface's GetMethods and GetMethod do not cover the interfaces it extends, and the comment in InternalCreate says as much about GetMethods, which is why a second loop there walks GetInterfaces. GetTypeSignature has no such second step. A mapping that renames an inherited method is honoured when the code is emitted but appears in the key only as "ErrMeth".

Take an implementation My.Ns.Impl with public Shutdown and Dispose, and an interface My.Ns.INeeded that inherits Close from a base interface. A first request maps Close to Shutdown, and its key is "My_Ns_Impl__2__My_Ns_INeededErrMeth". The prototype forwards Close to Shutdown, as asked. A second request maps Close to Dispose, gets the very same key, and receives the first prototype. Its Close runs Shutdown, with no exception and no hint that the mapping was ignored.

The same collision hides mistakes. If the second request maps Close to a name the implementation does not have, its key again ends in "ErrMeth", and it is served the Shutdown adapter. Had it come first, the generator would have looked for the missing method and probably refused it. Whether a bad mapping is noticed thus depends on what happened to be created earlier in the process, and I want that to depend only on the request itself.

Teaching the present loop to search base interfaces would repair both examples but leave the markers and the early break in place. Writing the raw entries of the dictionary into the key is better but still describes the wrong thing, because the generator never enumerates the dictionary. It asks for one value per interface method name and falls back to the interface name when there is no string. A dictionary with its own key comparison would answer those questions differently from what its raw entries suggest.

So I want the key to ask exactly the questions the generator asks. I move the name resolution out of GenerateMethod into GetTargetMethodName, and the enumeration of own plus inherited methods into GetInterfaceMethods. GenerateMethod and InternalCreate use them, and so does GetTypeSignature. With one rule for both sides, a rename that affects the emitted code cannot be missing from the key, and a later change to the rule reaches both places at once.

Only real renames go into the key. For Close mapped to Shutdown it ends in "5:Close8:Shutdown", and for Close mapped to Dispose it ends in "5:Close7:Dispose", so the two requests get separate prototypes. An entry whose key names no interface method, or whose value is not a string, adds nothing, which matches the generator ignoring it. A mapping made up solely of such entries shares the unmapped prototype, and that is right because the forwarding is identical.

The length in front of each part is there because mapping values are arbitrary strings. With a plain separator, a value containing that separator could imitate two separate renames and hit a cached adapter instead of being rejected. The present ambiguous-overload branch has a mild form of this weakness, since it joins names with underscores: "a_b" to "c" and "a" to "b_c" both give "_a_b_c". Prefixing the length removes the whole class of problem without any escaping.

The type part of the key has a similar flaw. Replacing dots by underscores makes A.B_C and A_B.C identical, and a full name alone does not distinguish two assemblies that each define the same type. I use AssemblyQualifiedName unmodified for both types instead. An assembly loaded twice under one identity would still share a key, exactly as it does now; separating those would mean keying on the Type objects themselves, which I consider a larger step than this problem calls for.

Such a key no longer suits as a type name, being long and full of punctuation, and InternalCreate currently receives the key for that purpose. I therefore keep the cleaned names joined by "__2__" as a separate GetAdapterTypeName and pass that. For an unmapped adapter the resulting name is what it is today, while a mapped one loses its suffix. Two prototypes for the same pair can then carry the same type name, which is safe because each InternalCreate call builds its own dynamic module. The comment there has to give that reason instead of pointing at the signature.

Order and repetition deserve a look. Overloads of one interface method repeat the same pair in the key, which is redundant but harmless. The order now comes from the interface rather than from the dictionary, so two dictionaries with equal content that enumerate differently agree on a key. Should reflection ever return the methods in another order, the cost is one extra prototype, never a wrong one, so I do not sort.

The cost is small. Without a mapping, the key is two length-prefixed names and no method enumeration at all. With one, each request walks the interface's methods and does one dictionary lookup per method, replacing two GetMethod calls and two GetMethods searches per entry. The generator still sees own methods first and inherited ones after, so the order of emission does not change. The summary on the mapping overload speaks of an error marker and has to describe the effect of useless entries instead.

A test should create two adapters for an interface with an inherited method, mapping it to two different targets, and check that each call lands on its own target. A second should create a valid mapping first and then one naming a missing target, and expect the same refusal as when the bad one comes first. A third should mix a non-string entry with a real rename and check that the rename is honoured next to an adapter with another rename. An unmapped request made before and after these should still forward by the plain name.

@@ -50,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// a_methodMapping maps interface method names to implementation method names; entries
-		/// whose key or value is not a string end the signature loop early with an error marker.
+		/// a_methodMapping maps interface method names, inherited ones included, to implementation
+		/// method names; entries whose key names no interface method or whose value is not a
+		/// string have no effect.
 		/// </summary>
 		public static InterfaceAdapter Create(Type a_neededInterface, Type a_implementationType, IDictionary a_methodMapping)
 		{
@@ -97,7 +98,8 @@
 					adapter = Sm_hshReadyAdapters[strTypeSignature] as InterfaceAdapter;
 					if (adapter == null)
 					{
-						adapter = InternalCreate(a_neededInterface, a_implementation, a_methodMapping, strTypeSignature);
+						adapter = InternalCreate(a_neededInterface, a_implementation, a_methodMapping,
+							GetAdapterTypeName(a_neededInterface, a_implementation));
 						Sm_hshReadyAdapters[strTypeSignature] = adapter;
 					}
 				}
@@ -109,25 +111,14 @@
 		{
 			ModuleBuilder moduleBuilder = GetModuleBuilder();
 
-			// Each call builds a new dynamic module, so the type name taken from the signature
-			// never clashes with an earlier one.
+			// Each call builds a new dynamic module, so the type name never clashes with an
+			// earlier one, even though it does not show the method mapping.
 			TypeBuilder typeBuilder = moduleBuilder.DefineType(a_tmpTypeName + "_TYPE", TypeAttributes.Public,
 					typeof(InterfaceAdapter), new Type[] { a_neededInterface });
 
-			foreach (MethodInfo interfaceMethod in a_neededInterface.GetMethods())
+			foreach (MethodInfo interfaceMethod in GetInterfaceMethods(a_neededInterface))
 			{
 				GenerateMethod(typeBuilder, interfaceMethod, a_implementation, a_customMethodMapping);
-			}
-
-			// An interface's GetMethods does not include members of the interfaces it extends, so
-			// those are generated separately; GetInterfaces returns every ancestor, not only
-			// direct ones.
-			foreach (Type baseInterface in a_neededInterface.GetInterfaces())
-			{
-				foreach (MethodInfo interfaceMethod in baseInterface.GetMethods())
-				{
-					GenerateMethod(typeBuilder, interfaceMethod, a_implementation, a_customMethodMapping);
-				}
 			}
 
 			return Activator.CreateInstance(typeBuilder.CreateType()) as InterfaceAdapter;
@@ -151,19 +142,7 @@
 				interfaceMethodParameterTypes[i] = interfaceMethodParameters[i].ParameterType;
 			}
 
-			string strTargetMethodName = null;
-
-			if (a_customMethodMapping != null)
-			{
-				// A mapping entry only renames the target; when the interface name is absent, the
-				// implementation method with the same name is used.
-				strTargetMethodName = a_customMethodMapping[a_interfaceMethod.Name] as string;
-			}
-				
-			if (strTargetMethodName == null)
-			{
-				strTargetMethodName = a_interfaceMethod.Name;
-			}
+			string strTargetMethodName = GetTargetMethodName(a_interfaceMethod.Name, a_customMethodMapping);
 			
 			// The exact-signature lookup uses the interface parameter types; FindImplementation is
 			// only consulted when no method matches them exactly.
@@ -248,7 +227,7 @@
 		}
 
 		//---------------------------------------------------------------------
-		private static string GetTypeSignature(Type a_interfaceNeeded, Type a_implementation, IDictionary a_customMethodMapping)
+		private static string GetAdapterTypeName(Type a_interfaceNeeded, Type a_implementation)
 		{
 			StringBuilder strbld = new StringBuilder();
 
@@ -264,52 +243,68 @@
 
 			strbld.Append(strClean);
 
+			return strbld.ToString();
+		}
+
+		private static ArrayList GetInterfaceMethods(Type a_interface)
+		{
+			ArrayList interfaceMethods = new ArrayList(a_interface.GetMethods());
+
+			// An interface's GetMethods does not include members of the interfaces it extends, so
+			// those are added separately; GetInterfaces returns every ancestor, not only direct
+			// ones.
+			foreach (Type baseInterface in a_interface.GetInterfaces())
+			{
+				interfaceMethods.AddRange(baseInterface.GetMethods());
+			}
+			return interfaceMethods;
+		}
+
+		private static string GetTargetMethodName(string a_interfaceMethodName, IDictionary a_customMethodMapping)
+		{
+			string strTargetMethodName = null;
+
 			if (a_customMethodMapping != null)
-			{				
-				foreach(DictionaryEntry keyVal in a_customMethodMapping)
-				{
-					string strIfMethodName = keyVal.Key as string;
-					string strImpMethodName = keyVal.Value as string;
-
-					if (strIfMethodName == null || strImpMethodName == null)
-					{
-						strbld.Append("ErrName");
-						break;
-					}
-
-					MethodInfo ifMi;
-					MethodInfo impMi;
-					try
-					{
-						ifMi = a_interfaceNeeded.GetMethod(strIfMethodName);
-						impMi = a_implementation.GetMethod(strImpMethodName);
-					}
-					catch (AmbiguousMatchException)
-					{
-						// Overloaded names make GetMethod ambiguous, so the names themselves stand
-						// in for indexes in the key.
-						strbld.Append("_" + strIfMethodName + "_" + strImpMethodName);
-						continue;
-					}
-					
-					if (ifMi == null || impMi == null)
-					{
-						strbld.Append("ErrMeth");
-						break;
-					}
-					
-					// Each resolved mapping adds the positions of both methods in their GetMethods
-					// arrays, so a pair at positions 2 and 5 appends "_2_5".
-					int intIfMIdx = Array.IndexOf(a_interfaceNeeded.GetMethods(), ifMi);
-					int intImpMIdx = Array.IndexOf(a_implementation.GetMethods(), impMi);
-
-					if (intIfMIdx < 0 || intImpMIdx < 0)
-					{
-						strbld.Append("ErrIdx");
-						break;
-					}
-
-					strbld.Append("_" + intIfMIdx.ToString() + "_" + intImpMIdx.ToString());
+			{
+				strTargetMethodName = a_customMethodMapping[a_interfaceMethodName] as string;
+			}
+
+			// A mapping entry only renames the target; when the interface name is absent, the
+			// implementation method with the same name is used.
+			return strTargetMethodName == null ? a_interfaceMethodName : strTargetMethodName;
+		}
+
+		private static void AppendSignaturePart(StringBuilder a_signature, string a_part)
+		{
+			// The length in front keeps neighbouring parts apart whatever characters they hold.
+			a_signature.Append(a_part.Length).Append(':').Append(a_part);
+		}
+
+		/// <summary>
+		/// Builds the cache key from both types and from every rename GenerateMethod will apply,
+		/// so requests that need different generated code never get the same key.
+		/// </summary>
+		private static string GetTypeSignature(Type a_interfaceNeeded, Type a_implementation, IDictionary a_customMethodMapping)
+		{
+			StringBuilder strbld = new StringBuilder();
+
+			// Assembly-qualified names tell apart types of the same name in different assemblies.
+			AppendSignaturePart(strbld, a_implementation.AssemblyQualifiedName);
+			AppendSignaturePart(strbld, a_interfaceNeeded.AssemblyQualifiedName);
+
+			if (a_customMethodMapping != null)
+			{
+				foreach (MethodInfo interfaceMethod in GetInterfaceMethods(a_interfaceNeeded))
+				{
+					string strTargetMethodName = GetTargetMethodName(interfaceMethod.Name, a_customMethodMapping);
+
+					// Close mapped to Shutdown appends "5:Close8:Shutdown"; a method that keeps its
+					// name appends nothing.
+					if (strTargetMethodName != interfaceMethod.Name)
+					{
+						AppendSignaturePart(strbld, interfaceMethod.Name);
+						AppendSignaturePart(strbld, strTargetMethodName);
+					}
 				}
 			}
 
